In the phone number picker a number can only be chosen with the Kies button on its row. Double-clicking a number does nothing, Enter does not choose the highlighted row, and every refill of the list loses the place the user was at. For someone handling calls that is slow. We want a double-click anywhere on a row, or Enter on the highlighted row, to choose it just as Kies does. The picker should open ready for the keyboard, and a refreshed list should stay on the same number if it is still there. Kies itself and what callers receive must not change.

The only code that makes a choice sits in dgvSelect_CellClick, behind the test that the clicked column is knKies. There it reads the PhoneNumber cell, stores it in selectedPhoneNumber and calls Sluiten. A click on the number or the description falls through that test and does nothing. That is right for a single click, because a user may only want to move to a row. But a double-click has no meaning either, and the constructor does nothing beyond InitializeComponent, so this class attaches no key handling there.

The step that has to be shared is the pair of statements that stores the number and closes. If I copied it into two more handlers, the three ways of choosing could drift apart, so it moves into one method, KiesRij, that takes the row. The button branch calls it with the same row index it uses now, so Kies gives the same string as before.

An alternative is to drop the knKies test, so that any click chooses. It is smaller, but it makes every stray click final: the form closes and the caller takes the number. Double-click and Enter are deliberate, and leave the single click harmless. Another option is overriding key processing for the whole form. I prefer the grid's own KeyDown, because Enter on any other control of the form should keep the meaning it has there.

Enter needs some care. A DataGridView normally moves to the next row on Enter, so the handler must mark the key as handled before it chooses. I set SuppressKeyPress, which also sets Handled and keeps the matching character from being delivered after the form closes. The comparison is on KeyData, so only plain Enter counts and combinations with Ctrl or Shift keep their present effect. When there is no current row, as in an empty list, or the current row is the grid's blank entry row, the handler leaves the key alone.

Once Enter picks the highlighted row, it matters which row that is. VulDGVAsync clears the columns, binds the table and builds the columns again, and nothing there restores the position. Suppose the list holds 12345 and 67890 and the user is on 67890 when the list is refilled. Under the present lines the remembered place is gone, and the grid most likely falls back to the first row. With Enter active that would quietly choose 12345. So I read the current number just before Columns.Clear and look it up again after the last column is added. The highlight returns to 67890, and Enter stores "67890".

I take that reading after the await and not at the start of the method, so a move made while the query runs still counts. On the first fill there is normally no current row, the remembered value stays null and the first row becomes current. The same happens when the remembered number has vanished from the new table. If one number appears twice under different types, the first match wins, which is harmless because the choice is only the number. I make the knKies cell current rather than the number cell, since a button cell responds to the space bar and that should keep working.

The grid also has to have focus, or Enter goes elsewhere when the picker opens. I set it at the start of the Shown handler, ahead of the zero customer number check, so it applies whether or not that message appears. I do not do it in VulDGVAsync, because a refill would then pull focus away from whatever the user is using.

For callers the contract holds: one sets CustomerNumber and reads selectedPhoneNumber afterwards, and neither member changes. Closing without a choice still leaves null, because merely highlighting a row never writes the property. One thing remains to be checked: the base form probably wires its own grid events, and if it already reacts to a double-click or Enter, both reactions would run. A key held down from the calling form could also choose the first row as soon as it loads; I accept that as unlikely.

A test can fill dtCustomerPhoneNumbers with 12345 and 67890 and pin four things. A double-click on the description of the second row yields "67890", a double-click on a header yields nothing, Enter on the second row yields "67890", and a refill while on the second row stays there. It should also confirm that a single click outside knKies leaves selectedPhoneNumber null.

@@ -1,6 +1,7 @@
 /*
- * A picker that shows a customer's phone numbers with a Kies button on each row; clicking it
- * stores that number in selectedPhoneNumber and closes the form. The caller sets CustomerNumber,
+ * A picker that shows a customer's phone numbers with a Kies button on each row. That button, a
+ * double-click on the row, or Enter on the highlighted row stores the number in
+ * selectedPhoneNumber and closes the form. The caller sets CustomerNumber,
  * and may set dtCustomerPhoneNumbers to show a list it already has instead of querying the
  * database. After the form closes, selectedPhoneNumber holds the choice, or stays null if none was
  * made.
@@ -21,6 +22,8 @@
         public FrmCRMPhoneNumberSelect()
         {
             InitializeComponent();
+            dgvSelect.CellDoubleClick += KiesMetDubbelklik;
+            dgvSelect.KeyDown += KiesMetEnter;
         }
 
         private void FrmCRMPhoneNumberSelect_Load(object sender, EventArgs e)
@@ -29,6 +32,8 @@
         }
         private void FrmCRMPhoneNumberSelect_Shown(object sender, EventArgs e)
         {
+            // Focus on the list, so that the arrow keys and Enter work straight away.
+            dgvSelect.Focus();
             // A zero customer number only shows a message; the form stays open.
             if(CustomerNumber == 0)
             {
@@ -41,12 +46,10 @@
             if (e.RowIndex == -1 || e.ColumnIndex == -1)
                 return;
             string kolomNaam = dgvSelect.Columns[e.ColumnIndex].Name;
-            // Only the button column chooses; clicks in other columns do nothing.
+            // A single click only chooses on the button column; in other columns it chooses nothing.
             if(kolomNaam == "knKies")
             {
-                // The value is read from the PhoneNumber column added in VulDGVAsync.
-                selectedPhoneNumber = dgvSelect.Rows[e.RowIndex].Cells["PhoneNumber"].Value.ToString();
-                Sluiten();
+                KiesRij(dgvSelect.Rows[e.RowIndex]);
             }
 
         }
@@ -62,6 +65,10 @@
                    " on PhoneNumbers.TelefoonTypeNummer = Types.TelefoonTypeNummer " +
                    " where " +
                    " CustomerNumber = " + CustomerNumber.ToString());
+            // Clearing the columns loses the highlighted row, so remember its number first.
+            string huidigNummer = null;
+            if (dgvSelect.CurrentRow != null && dgvSelect.Columns.Contains("PhoneNumber"))
+                huidigNummer = Convert.ToString(dgvSelect.CurrentRow.Cells["PhoneNumber"].Value);
             dgvSelect.Columns.Clear();
             // Only the four columns added below are shown, not every field from PhoneNumbers.*.
             dgvSelect.AutoGenerateColumns = false;
@@ -73,6 +80,48 @@
                 "PhoneDescription", 20, 0, "", "L", false, true, false, false, "");
             ZendatixUtil.Formulieren.AddTekstKolom(dgvSelect, "TelefoonTypeCode", "Code",
                 "TelefoonTypeCode", 5, 0, "TelefoonType", "L", false, true, false, false, "");
+            ZetHuidigeRij(huidigNummer);
+        }
+
+        // Highlights the row with this number, or the first row when it is null or not in the list.
+        private void ZetHuidigeRij(string nummer)
+        {
+            if (dgvSelect.Rows.Count == 0)
+                return;
+            DataGridViewRow doel = dgvSelect.Rows[0];
+            foreach (DataGridViewRow rij in dgvSelect.Rows)
+            {
+                if (nummer != null && Convert.ToString(rij.Cells["PhoneNumber"].Value) == nummer)
+                {
+                    doel = rij;
+                    break;
+                }
+            }
+            dgvSelect.CurrentCell = doel.Cells["knKies"];
+        }
+
+        private void KiesMetDubbelklik(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex == -1 || e.ColumnIndex == -1)
+                return;
+            KiesRij(dgvSelect.Rows[e.RowIndex]);
+        }
+
+        private void KiesMetEnter(object sender, KeyEventArgs e)
+        {
+            DataGridViewRow rij = dgvSelect.CurrentRow;
+            if (e.KeyData != Keys.Enter || rij == null || rij.IsNewRow)
+                return;
+            // Otherwise the grid would move to the next row.
+            e.SuppressKeyPress = true;
+            KiesRij(rij);
+        }
+
+        private void KiesRij(DataGridViewRow rij)
+        {
+            // The value is read from the PhoneNumber column added in VulDGVAsync.
+            selectedPhoneNumber = rij.Cells["PhoneNumber"].Value.ToString();
+            Sluiten();
         }
     }
 }
